The combo gauge drains by a fixed amount every frame, so how long a combo window lasts depends on the frame rate. On a device running at 30 fps a player gets twice the time they get at 60 fps. The gauge also keeps draining while the game is paused, as long as Update still runs. The window should be a fixed span of game time: the same on every device, frozen during a pause, and tunable from the inspector. Red-coin and normal pickups should keep behaving exactly as they do now.

Today Update shrinks `combogage` by 0.018 on every call once it is above zero, and writes the value into the bar's x scale. The comment beside it says a full gauge of 3 lasts about 167 frames. That is only a duration when the frame rate is known. At 60 fps it comes to roughly 2.78 seconds. At 30 fps the same 167 frames take about 5.56 seconds, and on a 120 fps display about 1.39 seconds. The combo window, which drives comboCount and therefore the coin points Score adds as `80 + comboCount*10`, is really a hardware property rather than a design choice.

Pausing has the same cause. Unity keeps calling Update when Time.timeScale is 0, so a per-frame constant keeps draining while everything else stands still. If the game pauses through timeScale, which is probably how it is done, a player who pauses mid-combo comes back to a broken chain.

The fix is to drain by elapsed game time. I introduce two inspector fields. `gageMax` is the full value, 3 as now, and since the bar's x scale is the gauge value it is also the full bar length. `comboTime` is the number of seconds a full gauge takes to empty. Each frame the gauge drops by `gageMax / comboTime * Time.deltaTime`. Time.deltaTime is already scaled by timeScale, so it is 0 while paused and the gauge holds still without any extra pause check. I set `comboTime` to 2.78 so that at 60 fps the per-frame step is about 3 / 2.78 × 0.0167 ≈ 0.018, matching the current feel on the most common frame rate. At 30 fps the step becomes about 0.036 per frame and the window stays 2.78 seconds.

I considered keeping a per-frame step and scaling it by `Time.deltaTime * 60`. That hides the real parameter behind a magic 60, and a designer tuning the window would still think in frames. Exposing seconds directly is clearer. I also thought about Time.unscaledDeltaTime and rejected it, because it would bring back the pause drain.

A designer can type 0 into `comboTime`. Dividing by it gives infinity, and infinity times a paused deltaTime of 0 is NaN. A NaN gauge fails every comparison in Update, so it would never reach gage0 and the chain texts would stay up forever. When `comboTime` is not positive I subtract `gageMax` instead. A gauge that was just refilled to `gageMax` then lands at exactly 0 or below on the next frame and the combo ends at once. That is the sensible reading of a zero-length window.

A gauge landing on exactly 0 exposes a gap that already exists. The clamp block only rewrites the scale when the value is below zero. gage0 sets `combogage = 0` but never touches the scale, so the bar only disappears because the clamp usually ran just before. gage0 is public, and a call from elsewhere mid-combo would leave the bar at its old width. It would only be pushed back to z 10.5. I add a small helper that writes the current gauge value into the x scale, keeping the y of 3 and z of 1, and call it from gage0 after the reset. The bar is then always empty when the combo ends, however gage0 was reached.

The same helper lets Start drop its trick of seeding `combogage` with 0.00001 so that the first Update sets the scale before clamping. Start now sets the gauge to 0 and draws the empty bar directly. The comment that explained the trick goes with it. The visible result is the same: a zero-width bar from the first frame.

combo and redCoinCombo are identical line for line except that one calls `scoreMag.appear` and the other `scoreMag.redAppear`. Each would otherwise need the same change, from the literal `3f` refill to `gageMax` plus an immediate redraw. I fold both into one private method that takes a flag for the red display. The two public methods stay, with the same names and no parameters, so PlayerController's `gage.combo()` and `gage.redCoinCombo()` calls compile and behave as before. Inside the shared method the order is unchanged: bring the bar forward if no combo is running, show the multiplier with the pre-increment count, fire `chain.chain()`, `ctext.chain()` and `followmag.setText()`, then increment `comboCount`, refill, and set `comboStart`. The comment about the first pickup showing "100" and leaving `comboCount` at 2 moves with the code and stays true. The one addition is that the refill redraws the bar at once rather than waiting for the next Update. Update draws the full value before its first drain anyway, so at most one frame changes.

The file header says the gauge refills to 3 and drains each frame. Both become false, so I reword it to describe refilling to `gageMax` and draining by game time over `comboTime` seconds, paused while the game is paused. The per-frame Debug.Log in Update is not part of this work and stays.

comboCount is still public, still starts at 1 and still resets to 1 in gage0, so Score's reads are unaffected. The only difference a player sees is a window of constant length.

A test should pin three things. First, with `comboTime` at 2.78, a refilled gauge reaches zero after about 2.78 seconds of simulated time at both 30 and 60 fps. Second, with timeScale 0 the gauge value does not change over many frames. Third, after gage0 is called mid-combo the bar's x scale is 0 and `comboCount` is 1. A fourth case sets `comboTime` to 0 and checks that a pickup ends its combo on the following frame rather than leaving the gauge stuck.

@@ -1,12 +1,16 @@
 /*
- * Combo gauge shown as this bar's x scale. combo or redCoinCombo refills it to 3, shows the
- * multiplier and chain texts, and raises comboCount. Update drains it each frame until gage0
- * resets the count and hides the texts. Score reads comboCount for coin points.
+ * Combo gauge shown as this bar's x scale. combo or redCoinCombo refills it to gageMax, shows the
+ * multiplier and chain texts, and raises comboCount. Update drains it by elapsed game time, so a
+ * full gauge lasts comboTime seconds whatever the frame rate and holds still while the game is
+ * paused, until gage0 resets the count and hides the texts. Score reads comboCount for coin points.
  */
 using UnityEngine;
 
 public class comboGage : MonoBehaviour {
 	float combogage=0;
+	public float gageMax = 3f;       //満タン時のゲージ長さ
+	// Seconds a full gauge takes to empty; 2.78 s is about 167 frames at 60 fps.
+	public float comboTime = 2.78f;  //コンボが途切れるまでの秒数
 	public int comboCount=1;
 	bool comboStart;   //コンボが続いているかどうか
 	GameObject magText;   //コンボマグ表示 1.3など
@@ -20,9 +24,8 @@
 	// Use this for initialization
 	void Start () {
 		comboStart = false;
-		// A tiny positive start value lets the first Update set the bar's scale before the value
-		// drops below zero and is clamped.
-		combogage = 0.00001f;
+		combogage = 0f;
+		setScale();                           //空のゲージを表示
 		comboCount = 1;
 		magText 	= GameObject.Find ("MagText");      //オブジェクトを探してくる
 		scoreMag 	= magText.GetComponent<ScoreMag>(); 	//オブジェクト情報を登録
@@ -40,9 +43,10 @@
 		Debug.Log("comboGage = " + combogage);
 		
 		if (combogage > 0) {
-			transform.localScale = new Vector3(combogage,3f,1f);
-			// At 0.018 per frame, a full gauge of 3 lasts about 167 frames.
-			combogage -= 0.018f;
+			setScale();
+			// Drain by elapsed game time: a full gauge lasts comboTime seconds at any frame rate
+			// and stays put while Time.timeScale is 0. A comboTime of 0 or less empties it at once.
+			combogage -= (comboTime > 0f) ? gageMax / comboTime * Time.deltaTime : gageMax;
 		}
 		
 		if (combogage < 0f) {
@@ -67,33 +71,39 @@
 		chain.chainEnd();
 		ctext.chainEnd();
 		combogage = 0;
+		setScale();                           //ゲージを空に
 	}
 	
 	public void combo(){     //コンボぱーつ獲得時に呼ばれるよ
+		addCombo(false);
+	}
+	
+	public void redCoinCombo(){     //コンボぱーつ獲得時に呼ばれるよ
+		addCombo(true);
+	}
+	
+	// Shared by combo and redCoinCombo; only the multiplier display differs.
+	// The count is passed before it is incremented, so the first pickup shows "100" and leaves
+	// comboCount at 2.
+	void addCombo(bool red){
 		if (comboStart == false) {                       //コンボ減らないようにする
 			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,0.1f);   //手前に表示
 		}
-		// The count is passed before it is incremented, so the first pickup shows "100" and leaves
-		// comboCount at 2.
-		scoreMag.appear (comboCount);                   //値渡して、表示する
+		if (red) {
+			scoreMag.redAppear (comboCount);             //値渡して、表示する
+		} else {
+			scoreMag.appear (comboCount);                //値渡して、表示する
+		}
 		chain.chain();
 		ctext.chain();
 		followmag.setText();
-		comboCount += 1;    
-		combogage = 3f;							//コンボ数を追加
+		comboCount += 1;                                 //コンボ数を追加
+		combogage = gageMax;                             //ゲージ満タン
+		setScale();
 		comboStart = true;
 	}
 	
-	public void redCoinCombo(){     //コンボぱーつ獲得時に呼ばれるよ
-		if (comboStart == false) {                       //コンボ減らないようにする
-			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,0.1f);   //手前に表示
-		}
-		scoreMag.redAppear (comboCount);                   //値渡して、表示する
-		chain.chain();
-		ctext.chain();
-		followmag.setText();
-		comboCount += 1;    
-		combogage = 3f;							//コンボ数を追加
-		comboStart = true;
+	void setScale(){     //ゲージ量をバーの長さに反映
+		transform.localScale = new Vector3(combogage,3f,1f);
 	}
 }
